Pinch zoom is ignored whenever one gesture step would push the zoom below the original size or above the maximum. Fast pinches therefore stop short, for example at 1.2x instead of 1x, and the image stays slightly zoomed. Zoom should stop exactly at its limits.

Today `OnPinchDelta` computes a step factor from `e.DistanceRatio / _oldScaleFactor` and asks `IsScaleValid` whether `TotalImageScale * scaleFactor` stays within 1 and `MAX_IMAGE_ZOOM`. If it does not, the method returns early and drops the whole step. Say the image sits at 1.2 and the next pinch event carries a factor of 0.7. The target of 0.84 is below 1, so nothing happens and the scale stays at 1.2. The same happens going up: 4.5 times 1.2 gives 5.4, which is rejected, so the image never reaches 5.0. Touch events come in coarse steps, so a user zooming out quickly often ends just above 1. The drag handlers only allow panning when `TotalImageScale != 1d`, so the image then stays both slightly zoomed and draggable. The early return also skips storing the fingers and `_oldScaleFactor`, which makes the next accepted step work from stale positions.

I want to clamp the target scale to the bounds instead of refusing it. One option is to clamp only the step factor and keep the multiplication in `UpdateImageScale`. But 1.2 times (1/1.2) in floating point need not come out as exactly 1, and the drag code compares against 1d exactly. So I compute the clamped total scale `newScale` once. From it I derive the effective `scaleFactor` for `GetTranslationDelta`, so the image stays under the fingers with the real change. At the end I assign `newScale` straight to `TotalImageScale` and call `ApplyScale`. `IsScaleValid` turns into a helper that returns the clamped scale rather than a yes/no answer.

With the new lines, 1.2 with a factor of 0.7 gives a scale of exactly 1. The effective factor is about 0.833, and `UpdateImagePosition` then pulls the position back to 0,0. 4.5 with a factor of 1.2 gives exactly 5.0. When the image is already at a limit and the pinch keeps going, the effective factor is 1 and only the fingers' translation applies. The step is still committed to `_oldScaleFactor`, so reversing the pinch zooms back at once. `TotalImageScale` never drops below 1, so the division is safe.

A test should pinch from 1.2 by 0.7 and expect a scale of exactly 1, with dragging disabled. A second case should pinch from 4.5 by 1.2 and expect exactly 5.0.

@@ -80,9 +80,10 @@
             _img.Opacity = 0.4;
             // Get the scale factor, consider the last delta ratio
             double scaleFactor = e.DistanceRatio / _oldScaleFactor;
-            if (!IsScaleValid(scaleFactor))
-                // Prohibit zoom in/out so the image keeps its size within the viewing area
-                return;
+            // Clamp the zoom to its bounds instead of ignoring the gesture,
+            // so the image can reach exactly its original and maximum size
+            double newScale = ClampScale(TotalImageScale * scaleFactor);
+            scaleFactor = newScale / TotalImageScale;
 
             // Get the relative finger coordinates to the image
             Point currentFinger1 = e.GetPosition(_img, 0);
@@ -104,7 +105,8 @@
             _oldScaleFactor = e.DistanceRatio;
 
             // Update the image with the new scale and position
-            UpdateImageScale(scaleFactor);
+            TotalImageScale = newScale;
+            ApplyScale();
             UpdateImagePosition(delta);
         }
 
@@ -214,13 +216,15 @@
         }
 
         // Constraint the zoom in and zoom out
-        private bool IsScaleValid(double scaleDelta)
-        {
-
-            if ((TotalImageScale * scaleDelta) < 1 || (TotalImageScale * scaleDelta) > MAX_IMAGE_ZOOM)
-                return false;
-
-            return true;
+        private double ClampScale(double scale)
+        {
+            if (scale < 1)
+                return 1;
+
+            if (scale > MAX_IMAGE_ZOOM)
+                return MAX_IMAGE_ZOOM;
+
+            return scale;
         }
 
         public ImageSource Source
